Dialogs.Try is meant to turn ordinary failures into a message instead of a crash, but three cases slip past it. When the server does not answer in time, the HTTP timeout arrives as a cancellation that Try does not catch, so the window's save or create handler fails with an unhandled exception. When an exception carries an empty message, the user gets a warning box with nothing in it. When the connection fails, the box shows only the general "error while sending" sentence, while the real reason, such as an unknown host or a refused connection, stays hidden.

Try awaits the action and has two catch blocks. StoreException becomes a warning and HttpRequestException, IOException, UnauthorizedAccessException and SmtpException become an error. In both cases ex.Message goes straight to the box and Try returns false. Anything else propagates. The callers depend on this contract. NewInvoiceDialog writes `if (await Dialogs.Try(...))`, and the product window and the main form pass lambdas that return Try's task. None of them has its own catch, because Try is supposed to be that catch.

The first gap is the timeout. When HttpClient gives up on a slow server it does not throw HttpRequestException. It throws TaskCanceledException, and on current .NET that exception has a TimeoutException as its InnerException. That is an OperationCanceledException, not one of the listed types, so it passes straight through Try. This is the "they have no connection" case the doc comment describes, and today it ends the operation with an unhandled exception in a UI handler. The action Try receives is a bare Func<Task> with no cancellation token, so no caller has a cancel button that could legitimately produce this exception.

I want to catch only the timeout shape, `TaskCanceledException` whose InnerException is TimeoutException, and not every OperationCanceledException. A real cancellation that some code requested should keep behaving as it does now. Catching the whole cancellation family would show "did not answer in time" for something that was not a timeout. The timeout's own message is "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing". That reads as an internal detail, so this catch shows a plain sentence of its own and uses Error, matching the connection failures next to it.

The second gap is an empty message. Exception.Message returns whatever string the thrower passed, so `new StoreException("")` or a server error with an empty body reaches Warn as "". Headless mode then records an empty string in Suppressed, and interactive mode shows a box with only the caption. When the message is null, empty or whitespace, I substitute one fixed sentence. Any other message is passed through unchanged, without trimming, so no text a test already compares against changes.

The third gap is the inner cause of HttpRequestException. The outer message is typically "An error occurred while sending the request.", and the useful part, for example "No such host is known." from a SocketException, sits in InnerException. I append the inner message in parentheses, but only for HttpRequestException, only when the inner message is not blank, and only when the outer text does not already contain it. That last check prevents the same sentence from appearing twice. I leave IOException and SmtpException alone because their messages are usually specific already, and adding their inner exceptions would change texts that work today for no clear gain.

All of this goes into one private helper, Describe. Both existing catch blocks pass their exception through it, and the new timeout catch does not need it. Putting the blank-text fallback in Show instead might look simpler, but Show also serves Confirm and Info for callers that build their own text. A substituted sentence in a yes/no question would be wrong there, and the blank case really only arises from exception messages. Apart from the Try doc comment, nothing else changes. The closing comment "Reached only after one of the caught exceptions has been shown" stays true, since the new catch also shows its message before falling through to `return false`.

Some examples. An action throwing HttpRequestException("An error occurred while sending the request.", new SocketException(11001)) today shows "An error occurred while sending the request." and will show "An error occurred while sending the request. (No such host is known.)". An action throwing StoreException("") today records "" in Suppressed and will record "The operation failed without saying why.". A timeout today escapes and cancels the returned task, and will record "The server did not answer in time. Try again in a moment." and return false.

For tests in headless mode, Try should return false and Suppressed.Last() should equal the timeout sentence for a TaskCanceledException wrapping a TimeoutException. A TaskCanceledException without that inner exception should still throw out of Try. A StoreException with a blank message should record the fallback. An HttpRequestException whose inner message is already contained in the outer one should not repeat it. The existing checks on Suppressed, such as the "Delete the user Mia?" confirmation, go through Confirm, which this change does not touch.

@@ -50,7 +50,8 @@
     }
 
     /// Run an action that may throw for an ordinary reason (the server refused it,
-    /// they have no connection), and turn that into a message instead of a crash.
+    /// they have no connection, the server did not answer in time), and turn that into
+    /// a message instead of a crash. The message shown is never blank.
     public static async Task<bool> Try(IWin32Window owner, Func<Task> action)
     {
         try
@@ -60,14 +61,38 @@
         }
         catch (StoreException ex)
         {
-            Warn(owner, ex.Message);
+            Warn(owner, Describe(ex));
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is IOException or UnauthorizedAccessException or SmtpException)
         {
-            Error(owner, ex.Message);
+            Error(owner, Describe(ex));
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation. Nobody asked to cancel,
+            // so it is an ordinary failure like a lost connection, not a reason to crash.
+            Error(owner, "The server did not answer in time. Try again in a moment.");
         }
 
         // Reached only after one of the caught exceptions has been shown.
         return false;
     }
+
+    /// The text to show for a caught exception. Some carry no message of their own, and
+    /// HttpClient puts the useful part (no such host, connection refused) in the inner
+    /// exception behind a general sentence.
+    private static string Describe(Exception ex)
+    {
+        var text = string.IsNullOrWhiteSpace(ex.Message)
+            ? "The operation failed without saying why."
+            : ex.Message;
+
+        if (ex is HttpRequestException && ex.InnerException is { } inner
+            && !string.IsNullOrWhiteSpace(inner.Message) && !text.Contains(inner.Message.Trim()))
+        {
+            text += " (" + inner.Message.Trim() + ")";
+        }
+
+        return text;
+    }
 }
